The recalculate dialog trusts its checkboxes and buttons even while a recalculation is under way. With no ear ticked it still wipes the undo history and can redo directionality. Ticking or unticking something between the right and left ear gives the two ears different treatment, a second start can overlap the first, and Cancel closes the dialog while work carries on. Recalculate should be available only with an ear chosen and no run active, and a run should keep the choices it started with. Cancel should be unavailable meanwhile, a connection change must still close the dialog, and the view should be able to tell that a run is active.

The recalculate command is built with only an execute delegate, so it is always available. The method behind it looks at the two ear flags one after the other, each time directly on the bound property. Nothing at the start asks whether there is any work to do, and nothing records that a run has begun. Every problem I want to solve comes from those direct reads or from those two omissions.

The clearest case is a dialog with neither ear ticked. The undo history is cleared first, both ear blocks are skipped, and then the binaural step is judged only on IsBinaural and ResetAllFineTuning. On a binaural session with reset ticked, InitializeDirectionalityOnPrograms and ReloadMSGCurvesForInputMode both run although no ear was selected. The user loses the undo history and perhaps some directionality settings for a request that names nothing, and then the dialog closes as if all went well.

The second case is subtler. RecalculateAll and ResetAllFineTuning are read again for each ear, with an await between the reads. Suppose both ears, all programs and reset are ticked, and the user unticks reset while the right ear is being awaited. The right ear gets ReCalculateAllPrograms(Right, false, false), the left ear gets ReCalculateAllPrograms(Left, true, true), and the binaural step is skipped because reset now reads false. One ear loses its fine tuning, the other keeps it, and nobody asked for that mixture.

With the choices read once at the start, the same sequence gives (Right, false, false) and then (Left, true, false). If the session is binaural, directionality is initialised with true for all programs, just as the ticks said when the button was pressed. What the user does to the checkboxes afterwards changes what the dialog displays but not what the run does. Whether the window stays responsive between the ears depends on the handlers, but since they are awaited it probably does.

So I take four local values before the first await: right, left, all programs and reset. Disabling the checkboxes during a run would be the other route, but that relies on the view binding every one of them correctly, and this class would still be reading mutable state halfway through. Local copies make the guarantee hold here, whatever the view does. The session's IsBinaural is not a dialog choice, so it is still read at the moment the binaural step is reached.

Next comes availability. The recalculate command gets a condition: no run active, and at least one ear ticked. With left unticked and right ticked it is available; with both unticked it is not. Prism's ObservesProperty re-evaluates the command whenever either ear flag or the run state changes, which keeps the ear setters free of command plumbing. Calling RaiseCanExecuteChanged by hand in each setter would also work, but it scatters one rule over several places and is easy to forget.

A button honours that condition, but code that calls Execute on a DelegateCommand directly is not stopped by it. The method therefore checks the same condition on entry and returns before it touches the undo history. That early return leaves the dialog open, which is deliberate: if nothing is selected, the user should be able to pick an ear, and if a run is active, that run is responsible for closing. Both paths share one small method, so the button and the guard cannot drift apart.

The run state itself needs to be a property that raises change notifications, because both commands observe it. I make the getter public and the setter private, so a view can bind a busy indicator to it but cannot alter it. Showing such an indicator is a separate matter for the view. The new property is an addition to the public surface, and the existing command properties keep their types and names.

Cancel is the awkward one. At present, pressing it halfway through closes the dialog, yet the method goes on to the left ear and the binaural step and then asks to close again. The word suggests that the work stops, and it does not. I considered making Cancel really stop between the ears, but that leaves one ear recalculated, the other not, and directionality possibly untouched, with the undo history already gone. Making it unavailable until the run ends is the honest choice.

That decision touches the connection handler, which today closes the dialog by executing CancelCommand. A connection change has to go on closing the dialog even in the middle of a run, and it should not depend on a command that now declares itself unavailable. I let the handler call OnCancelCommandExecuted directly, which is the very method the command runs. The result for the user is the same as now, including that a run already in progress carries on after such a close and makes its own closing request at the end.

The right and left branches are near copies of each other, and passing the stored choices through both would mean touching almost every line twice. I fold them into one method that takes the ear, the program scope and whether to keep fine tuning. The positional flag that is false for the right ear and true for the left has to survive exactly: it is the second argument of the all-programs call and the third of the current-program call. I derive it from the ear and say so in a comment, without claiming to know more about its meaning.

The end of a run needs care as well. The run state is cleared only after the closing request has finished, so that neither button comes back to life while the dialog is going away. If the closing request throws, an inner finally still clears the state; otherwise the dialog could stay on screen with both buttons dead. The exception itself travels on as it does now, and a failed recalculation step is still logged and followed by the close.

For tests I would use handler fakes whose tasks complete on demand. With both ears ticked, hold the right call, flip reset, program scope and the left tick, then release it, and check that the left call and the directionality call use the starting values. While it is held, both commands should report unavailable and a second Execute should reach no handler. With no ear ticked, Execute should leave the undo service and the handlers untouched and request no close, and ticking one ear should make the command available again.

Three more checks are worth having: a connection event during a held run requests a close, a handler that throws still leads to a close with the run state back to false, and the four combinations of ear and program scope pass the same arguments as today. One thing still has to be checked outside this class, namely whether the dialog window offers its own close button during a run. If it does, the stored choices still keep the two ears consistent.

@@ -6,7 +6,8 @@
  * CROS flag and subscribes to connection-status changes. Dispose removes that subscription.
  * Running the recalculate command clears undo/redo history, processes the right ear and then the
  * left ear, and does extra binaural work when fine tuning is reset. The dialog closes afterwards
- * whether or not a step failed.
+ * whether or not a step failed. The command needs at least one checked side, and neither it nor
+ * the cancel command is available while a run is in progress.
  */
 using CyveZo.Fuse2.UICommon;
 using Prism.Commands;
@@ -54,6 +55,7 @@
         /// </summary>
         private bool _IsLeftEarSideChecked;
         private bool _IsRightEarSideChecked;
+        private bool _IsRecalculating;
 
         public DelegateCommand<EarSide?> RecalculateCommand { get; set; }
         public ICommand CancelCommand { get; private set; }
@@ -104,6 +106,15 @@
         {
             get => _IsRightEarSideChecked;
             set => SetProperty(ref _IsRightEarSideChecked, value);
+        }
+
+        /// <summary>
+        /// True from the start of a run until its request to close the dialog has finished.
+        /// </summary>
+        public bool IsRecalculating
+        {
+            get => _IsRecalculating;
+            private set => SetProperty(ref _IsRecalculating, value);
         }
 
         public RecalculateViewModel(IFittingAPISessionPropertiesHandler session,
@@ -149,13 +160,19 @@
         /// </summary>
         private void OnConnectionStatusChanged(EarSide obj)
         {
-            CancelCommand?.Execute(null);
+            // Closes without going through the cancel command, which is not available during a
+            // run. A connection change has to close the dialog even then.
+            OnCancelCommandExecuted().Await();
         }
 
         private void InitializeCommands()
         {
-            RecalculateCommand = new DelegateCommand<EarSide?>((p) => ExecuteRecalculateCommand(p).Await());
-            CancelCommand = new DelegateCommand(() => OnCancelCommandExecuted().Await());
+            RecalculateCommand = new DelegateCommand<EarSide?>((p) => ExecuteRecalculateCommand(p).Await(), (p) => CanRecalculate())
+                .ObservesProperty(() => IsLeftEarSideChecked)
+                .ObservesProperty(() => IsRightEarSideChecked)
+                .ObservesProperty(() => IsRecalculating);
+            CancelCommand = new DelegateCommand(() => OnCancelCommandExecuted().Await(), () => !IsRecalculating)
+                .ObservesProperty(() => IsRecalculating);
 
             // A side is enabled and pre-checked only if the active product covers it and the
             // fitting type does not restrict it. For example, a right-only product gives Left
@@ -181,50 +198,67 @@
             return RaiseRequestClose();
         }
 
+        private bool CanRecalculate()
+        {
+            return !IsRecalculating && (IsLeftEarSideChecked || IsRightEarSideChecked);
+        }
+
+        private async Task RecalculateSide(EarSide side, bool allPrograms, bool keepFineTuning)
+        {
+            // Both calls take a flag that is false for the right ear and true for the left.
+            bool isLeftSide = side == EarSide.Left;
+
+            if (allPrograms)
+            {
+                await _ProgramHandler.ReCalculateAllPrograms(side, isLeftSide, keepFineTuning);
+            }
+            else
+            {
+                await _ProgramHandler.ReCalculateCurrentProgram(side, true, isLeftSide, keepFineTuning);
+            }
+        }
+
         private async Task ExecuteRecalculateCommand(EarSide? earSide)
         {
+            // Calling Execute directly does not ask CanExecute first, so the condition is checked
+            // here as well.
+            if (!CanRecalculate())
+            {
+                return;
+            }
+
+            // The choices are read once, so changing a checkbox during the run cannot give the
+            // two ears different treatment.
+            bool recalculateRight = IsRightEarSideChecked;
+            bool recalculateLeft = IsLeftEarSideChecked;
+            bool allPrograms = RecalculateAll;
+            bool resetFineTuning = ResetAllFineTuning;
+
+            IsRecalculating = true;
             try
             {
                 // History is cleared before any recalculation, so it is already gone even if a
                 // later step throws.
                 _UndoRedoService?.Clear();
 
-                // The right ear is processed before the left. The sides come from the checked
-                // flags, not from the command parameter.
-                if (IsRightEarSideChecked)
-                {
-                    if (RecalculateAll)
-                    {
-                        // The last argument is the inverse of ResetAllFineTuning, so ticking reset
-                        // passes false here.
-                        await _ProgramHandler.ReCalculateAllPrograms(EarSide.Right, false, !ResetAllFineTuning);
-                    }
-                    else
-                    {
-                        // This differs from the left-side current-program call only in its third
-                        // argument.
-                        await _ProgramHandler.ReCalculateCurrentProgram(EarSide.Right, true, false, !ResetAllFineTuning);
-                    }
-                }
-
-                if (IsLeftEarSideChecked)
-                {
-                    if (RecalculateAll)
-                    {
-                        await _ProgramHandler.ReCalculateAllPrograms(EarSide.Left, true, !ResetAllFineTuning);
-                    }
-                    else
-                    {
-                        await _ProgramHandler.ReCalculateCurrentProgram(EarSide.Left, true, true, !ResetAllFineTuning);
-                    }
+                // The right ear is processed before the left. The sides come from the flags as
+                // they were at the start, not from the command parameter.
+                if (recalculateRight)
+                {
+                    await RecalculateSide(EarSide.Right, allPrograms, !resetFineTuning);
+                }
+
+                if (recalculateLeft)
+                {
+                    await RecalculateSide(EarSide.Left, allPrograms, !resetFineTuning);
                 }
 
                 // The binaural follow-up runs only when both sides are fitted as a pair and fine
-                // tuning was reset. RecalculateAll decides its program scope, and the right side
+                // tuning was reset. allPrograms decides its program scope, and the right side
                 // is passed.
-                if (_Session.IsBinaural && ResetAllFineTuning)
-                {
-                    await _EarToEarHandler.InitializeDirectionalityOnPrograms(RecalculateAll, EarSide.Right);
+                if (_Session.IsBinaural && resetFineTuning)
+                {
+                    await _EarToEarHandler.InitializeDirectionalityOnPrograms(allPrograms, EarSide.Right);
                     await _Session.ReloadMSGCurvesForInputMode();
                 }
 
@@ -238,8 +272,15 @@
             finally
             {
                 // Runs after success or a logged failure. An exception thrown by the close itself
-                // is not caught here.
-                await RaiseRequestClose();
+                // is not caught here, but the run still counts as finished.
+                try
+                {
+                    await RaiseRequestClose();
+                }
+                finally
+                {
+                    IsRecalculating = false;
+                }
             }
         }
 
